Let designers control which colour a cube starts with. Today every cube draws from the whole neon table, so a prefab cannot be kept to a few chosen colours, and neighbouring cubes can come up the same. The very first cube is also always purple, because the draw happens before the table is filled.

Wanted: per-object inspector settings to narrow the start colours and to avoid repeating the previously started cube's colour where another choice exists. Chosen entries without a neon colour should be reported and skipped. Untouched objects keep drawing from all neon colours, now including the first cube.

Start is the only place where an instance decides its colour. It draws an integer from 1 up to the size of the neon table, turns that into a colour through GetColour, stores the result in randCol and tints the renderer's own material with it. Nothing on the component influences that draw, so a prefab has no way to say "only these colours" or "not the same one again".

The draw also has a flaw that matters as soon as I offer choices. The upper bound is read from neonColourDict.Count before anything in Start has filled the table. For the first cube the count is 0, so the call is Random.Range(1, 1), which gives 1, and the comment there already admits that this means Purple. Only later cubes see a filled table. Any option built on top of the existing draw would inherit that order problem, so the table has to be filled before candidates are collected.

I want two settings on the component. The first is a list of ColourDefs values the cube may start with, where an empty list means the whole table. The second is a switch, off by default, that keeps a cube from taking the colour the previously started cube took. A list with one entry doubles as a fixed colour, so a separate setting for that is unnecessary.

The pick itself should work on colour definitions and no longer on a number range. A range from 1 to Count only works while the enum values line up with the table, and it cannot express an arbitrary subset such as Teal and Orange at all. Building a list of candidates and drawing an index from 0 up to its count handles the full table and a subset in the same way, and GetColour already accepts a ColourDefs, so the lookup stays where it is. When nothing is chosen, the candidates come from the table's keys, so a colour added to Init later joins the draw without another change.

For the repeat rule I considered drawing again until the result differs. That loop never ends when the only candidate is the previous colour, so it would need a guard anyway. Filtering the previous colour out of the candidates and drawing once is simpler: if the filtered list is empty, the unfiltered one is used and the repeat is accepted. A cube restricted to one colour therefore always gets that colour, even with the switch on.

The previous colour has to be shared between instances, because it describes the last cube of any kind and not this one. A static nullable ColourDefs fits that, with null meaning no cube has started yet. I record it on every pick, including cubes that have the switch off; otherwise a cube with the switch on could match a plain cube that started just before it. "Previous" means the order in which Start runs, which is probably close to spawn order for cubes created one after another, though it says nothing about position on screen.

Take a cube limited to Teal and Purple with the repeat switch on, started right after a Teal one. The candidates are Teal and Purple, Teal is filtered out, the draw is Random.Range(0, 1), which is 0, and the cube becomes Purple. The next cube with the same settings filters out Purple and becomes Teal, so the two alternate. With the present lines neither cube could express this: each would draw from the full range, and if the first of them were the first cube in the game it would be Purple regardless.

The other case is a cube with no settings at all, started first. Today it computes Random.Range(1, 1) and ends up Purple. Afterwards Init has run by the time the candidates are gathered, the empty list yields every key in the table, and each neon colour has an equal chance. That is a visible difference for untouched objects, but only for that first cube; the later ones already draw evenly over the table.

The inspector offers every ColourDefs value, including ones the neon table lacks. If such a value reached GetColour, it would log an error and produce a white cube. Since the list is meant to narrow a choice, I prefer to log the bad entry, with the component as context so it can be found in the editor, and leave it out of the draw. If that removes every entry, the cube falls back to the full table, so it still gets a neon colour. Duplicate entries are left alone: listing Red twice makes Red likelier, and the repeat filter removes both copies together.

Compatibility is straightforward. randCol stays a public Color assigned in Start, and SaverCollision copies it into a particle start colour, so that keeps matching the cube's tint. The static lookups keep their signatures. Existing prefabs hold no data for the new fields, so they load with an empty list and the switch off. The list also has an initialiser, so a component added from code starts with an empty array and the loop over it is safe.

A few comments stop being accurate. The header says the table is filled on first lookup and that each instance simply picks a random colour; the note in Start describes the always-purple first cube; and Init's comment mentions lookups only, while a start pick now calls it too. I bring those in line so the next reader does not go looking for behaviour that is gone.

Tests should pin down the rules and leave the random sequence alone. A cube with a single allowed colour always gets that colour, with the switch on or off. Two allowed colours with the switch on strictly alternate. A list mixing one neon colour with a grey logs an error and only ever yields the neon one, and a list holding nothing but a grey yields some colour from the table. Because the table and the previous colour are static, a test for the very first cube needs a fresh domain, or it will quietly run against a table that an earlier test has filled.

@@ -1,8 +1,9 @@
 /*
  * Supplies the game's colours: a static table of neon cube colours that is shared by all instances
- * and filled on first lookup, spell UI colours parsed from HTML strings, and a mapping from colour
+ * and filled on first use, spell UI colours parsed from HTML strings, and a mapping from colour
  * definitions to those UI colours. Each instance picks a random neon colour at Start and tints its
- * renderer with it.
+ * renderer with it; the pick can be limited to chosen colours and told to avoid the colour that was
+ * picked just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,55 @@
 	/// </summary>
 	static Dictionary<ColourDefs, Color> neonColourDict = new Dictionary<ColourDefs, Color>();
 
+	/// <summary>
+	/// The colour picked by the ColourSetter that started most recently, or null before the first
+	/// pick. It is static because avoidRepeats compares against any other instance.
+	/// </summary>
+	static ColourDefs? lastStartColour = null;
+
 	public Color randCol;
+
+	[Tooltip("Neon colours this object may start with. Leave empty to allow all of them.")]
+	public ColourDefs[] startColours = new ColourDefs[0];
+
+	[Tooltip("Do not start with the colour picked just before, if another one is allowed.")]
+	public bool avoidRepeats = false;
 
 	public ColourSetter()
 	{	
 	}
 
 	void Start () {
-		// Random.Range with ints excludes the maximum, so this picks 1..Count; the dictionary is
-		// empty here until the first GetColour runs Init, so the first cube gets index 1 (Purple).
-		randCol = GetColour (UnityEngine.Random.Range (1, neonColourDict.Count + 1));
+		// The pick fills the table itself, so the first cube has the same choice as later ones.
+		randCol = GetColour (PickStartColour ());
 		// Renderer.material gives this renderer its own material copy, so the tint does not change
 		// other objects that share the asset.
 		GetComponent<Renderer> ().material.color = randCol;
 	}
 
+	/// <summary>
+	/// Picks one of the allowed start colours at random and remembers it for the next instance.
+	/// </summary>
+	ColourDefs PickStartColour() {
+		List<ColourDefs> candidates = GetStartCandidates ();
+		if (avoidRepeats && lastStartColour.HasValue) {
+			ColourDefs last = lastStartColour.Value;
+			List<ColourDefs> others = candidates.FindAll (colour => colour != last);
+			// With a single allowed colour there is nothing else to pick, so a repeat is accepted.
+			if (others.Count > 0) {
+				candidates = others;
+			}
+		}
+		// Random.Range with ints excludes the maximum, so every index is valid.
+		ColourDefs picked = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		// Remembered even when avoidRepeats is off, as the next instance may have it on.
+		lastStartColour = picked;
+		return picked;
+	}
+
 	public static void Init() {
-		// The count check makes Init cheap to call on every lookup, and the entries are added only
-		// once.
+		// The count check makes Init cheap to call on every lookup and start pick, and the entries
+		// are added only once.
 		if (neonColourDict.Count == 0) {
 			neonColourDict.Add (ColourDefs.Purple, new Color (230 / 255f, 0, 255 / 255f));//E600FF
 			neonColourDict.Add (ColourDefs.Teal, new Color (0, 255 / 255f, 205 / 255f));//00FFCD
@@ -59,6 +91,26 @@
 			Debug.LogError ("Missing colour: " + colourDef);
 		}
 		return Color.white;
+	}
+
+	/// <summary>
+	/// The entries of startColours that are in the neon table, or the whole table if there are
+	/// none. An entry listed twice counts twice, which makes it more likely.
+	/// </summary>
+	List<ColourDefs> GetStartCandidates() {
+		Init ();
+		List<ColourDefs> candidates = new List<ColourDefs> ();
+		foreach (ColourDefs colour in startColours) {
+			if (neonColourDict.ContainsKey (colour)) {
+				candidates.Add (colour);
+			} else {
+				Debug.LogError ("Start colour is not a neon colour: " + colour, this);
+			}
+		}
+		if (candidates.Count == 0) {
+			candidates.AddRange (neonColourDict.Keys);
+		}
+		return candidates;
 	}
 
 	public static Color GetUIColourBySpell(SpellType spellType) {
